A module's setup has to run in a fixed order: Configure, then BuildContainer, then InitializeLayout. Nothing enforces that order today. Calling InitializeLayout before the container exists, building a container before the module has registered anything, or configuring twice all pass silently. They leave the module with missing or duplicated registrations, or with no service provider. Each such call should be rejected with a clear error that names the module and the stage it is in. Callers should also be able to ask which setup stage a module has reached.

The builder takes one module through three setup stages. `Configure` calls `_module.Configure(this)`, registers `IConfiguration` into `Services` and logs. `BuildContainer` copies `Services` into the Autofac `ContainerBuilder`, builds, stores the result in `ServiceProvider`, hands it to `_module.AfterContainerBuilt` and logs. `InitializeLayout` passes the layout manager to the module and logs. The only check against misuse is in `BuildContainer`. It throws if `ServiceProvider` is already set, so a second build fails with the message `"<Id>"'s container already built`. Every other wrong sequence goes through.

That leaves real holes. If `InitializeLayout` runs before `BuildContainer`, the module lays itself out while `ServiceProvider` is still null, and the log still says "<Id> module layout initialized". If `BuildContainer` runs before `Configure`, `Populate` copies an empty `Services`. The container is built without the module's registrations and without the `IConfiguration` singleton, and from then on the "already built" check stops any later build that could fix it. If `Configure` runs twice, the module registers its services twice and a second `IConfiguration` registration is added. If `Configure` runs after the build, the registrations go into `Services` and never reach the container, which the comment above `Populate` already warns about. All of these mistakes show up later as resolution failures far from where they were made.

I want the order to be explicit. I will add a small nested enum, `SetupStage`, with the values Created, Configured, ContainerBuilt and LayoutInitialized, and a public `Stage` property with a private setter that starts at Created. Each stage method first requires the stage just before it and moves forward only after its own work succeeds. A private `EnsureStage` helper performs the check and throws `InvalidOperationException` naming the module id, the attempted action, the current stage and the required one. Exposing `Stage` also lets other code check a module's progress. For example, startup code that creates a scope from `module.ServiceProvider` could probably test for a built container that way, without relying on null checks.

Another option is to infer the stage from state the class already has, such as `ServiceProvider` being null or not. That can separate built from not built, but it cannot tell Created from Configured, and it cannot tell whether layout has run. Adding a boolean per stage would work but spreads the ordering rule over several flags. A single ordered enum expresses "exactly one step after the other" most directly, and the stage name in the error message makes failures easy to read.

The existing "already built" check stays first in `BuildContainer` and keeps its wording. A second `BuildContainer` call after a successful build therefore still gives `"<Id>"'s container already built`, not the new stage message. Only the cases that pass silently today get the new error.

Where the stage moves matters when a module throws. If `_module.Configure` throws, `Stage` stays Created. That leaves the builder retryable, with the same effect a retry has today. In `BuildContainer` I advance to ContainerBuilt only after `_module.AfterContainerBuilt` returns. If that hand-off throws, `ServiceProvider` is already set but the stage is still Configured. `InitializeLayout` is then refused, and so is a retry of the build, through the existing message. That is better than laying out a module whose post-build setup failed. If `ContainerBuilder.Build()` itself throws, the stage stays Configured and `ServiceProvider` stays null. A retry would then populate a second time, which is no worse than today, and I am not changing it here.

Two examples make the difference concrete. Take a module with Id "Orders" on which only `Configure` has run, followed by `InitializeLayout`. Today the module's `InitializeLayout` runs with `ServiceProvider` null and "Orders module layout initialized" is logged. With the change, the call throws `"Orders" cannot initialize layout while in the Configured stage; the ContainerBuilt stage is required` and the module is never touched. In the second example, `BuildContainer` runs on a fresh builder. Today an almost empty container is built and handed to the module. Afterwards the message reads `"Orders" cannot build the container while in the Created stage; the Configured stage is required`, and no container exists, so a later, correct build still works.

Disposal stays as it is. `Dispose` and `DisposeAsync` still dispose whatever `ServiceProvider` holds, in any stage, and they do not change `Stage`. Releasing resources must never be blocked by the ordering rule, and a partly set-up module still has to be disposable. The comment above `Populate` stays true. It becomes less important, because `Configure` can no longer run after the build. I will extend the header comment to say that each stage runs once and in order, and that out-of-order calls throw.

Callers that already follow the order see no difference beyond the new `Stage` property. Any code path that calls `InitializeLayout` without building, or that configures a module twice, will now throw. That is the behaviour this work is meant to produce, though it is worth checking how the startup sequence drives these calls.

Tests should pin down several things. The happy path moves `Stage` through all four values. Each out-of-order call throws `InvalidOperationException` with the module id and both stage names. A second `BuildContainer` still produces the unchanged "already built" message. An exception thrown from the module's `AfterContainerBuilt` leaves `Stage` at Configured, and `InitializeLayout` is then refused. A second `Configure` throws, and the module's `Configure` is not called again.

@@ -2,8 +2,10 @@
  * Holds one module's own service collection, Autofac container builder and configuration, and
  * takes the module through its setup stages. First Configure lets the module register services and
  * adds the configuration. Then BuildContainer copies the registrations into Autofac, builds once
- * and hands the provider to the module. Then InitializeLayout runs. Each stage is logged through
- * the buffered Logger, and disposal disposes the built container.
+ * and hands the provider to the module. Then InitializeLayout runs. Each stage runs once and only
+ * after the one before it has completed; calling a stage out of order throws, naming the current
+ * and the required stage. Each stage is logged through the buffered Logger, and disposal disposes
+ * the built container whatever stage the module has reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +39,37 @@
 
     public IServiceProvider? ServiceProvider { get; private set; }
 
+    /// <summary>
+    /// The setup stages a module goes through, in order.
+    /// </summary>
+    public enum SetupStage
+    {
+        /// <summary>Nothing has run yet.</summary>
+        Created,
+
+        /// <summary>The module has registered its services and the configuration is added.</summary>
+        Configured,
+
+        /// <summary>The container is built and the module has received its provider.</summary>
+        ContainerBuilt,
+
+        /// <summary>The module's layout is initialized.</summary>
+        LayoutInitialized,
+    }
+
+    /// <summary>
+    /// The last setup stage that completed successfully.
+    /// </summary>
+    public SetupStage Stage { get; private set; } = SetupStage.Created;
+
     public void Configure()
     {
+        EnsureStage(SetupStage.Created, "configure");
         _module.Configure(this);
         // Registered after the module's Configure, so it is the later IConfiguration registration
         // and the one resolved for a single IConfiguration.
         Services.AddSingleton<IConfiguration>(_ => Configuration);
+        Stage = SetupStage.Configured;
         Logger.LogInfo("Configured {Name} module", _module.Id);
     }
 
@@ -54,6 +81,8 @@
             throw new InvalidOperationException($"\"{_module.Id}\"'s container already built");
         }
 
+        EnsureStage(SetupStage.Configured, "build the container");
+
         // Populate copies the registrations at this point, so services added to Services later are
         // not in the container.
         ContainerBuilder.Populate(Services);
@@ -63,13 +92,27 @@
         // Let each module dispose their own ServiceProvider's services.
         ServiceProvider = (IServiceProvider)moduleContainer;
         _module.AfterContainerBuilt(ServiceProvider);
+        // Advanced only once the module has accepted its provider, so a failed hand-off blocks layout.
+        Stage = SetupStage.ContainerBuilt;
         Logger.LogInfo("{Name} module container built", _module.Id);
     }
 
     public void InitializeLayout(ILayoutManager layoutManager)
     {
+        EnsureStage(SetupStage.ContainerBuilt, "initialize layout");
         _module.InitializeLayout(layoutManager);
+        Stage = SetupStage.LayoutInitialized;
         Logger.LogInfo("{Name} module layout initialized", _module.Id);
+    }
+
+    private void EnsureStage(SetupStage expected, string action)
+    {
+        // Stages only move forward one step at a time; anything else is a caller ordering mistake.
+        if (Stage != expected)
+        {
+            throw new InvalidOperationException(
+                $"\"{_module.Id}\" cannot {action} while in the {Stage} stage; the {expected} stage is required");
+        }
     }
 
     public void Dispose()
